Sending queued text copies each whole message into a scratch buffer just to find out whether it is empty, so large or frequent messages cost needless work. The send thread should not copy message text before writing it. Order, events and the handling of empty messages must stay the same.

For every queued message, SendLoop clears sbMessage, appends mState.Queue[0] to it and looks only at sbMessage.Length. The text in the builder is never written anywhere: SendFirst goes back to mState.Queue[0] and uses that string for the _evSend Start call. So each message is copied in full to answer a question that the string can answer itself, and the head is read twice. This sits on the path that every queued text passes through, and its cost grows with message length.

I want to read the head once into a local, test that, and hand the same reference to SendFirst. Keeping the builder and giving it a larger starting capacity would save some growth but still copy every character. Testing the string but leaving SendFirst to fetch it again would remove the copy, yet keep a second lookup with its own try block and an empty fallback that has no purpose once the caller already holds the message. Swapping the list for another collection is a wider matter and is not needed to get rid of the copy.

Take a message of 100,000 characters. Today Append copies about 200,000 bytes, Length is 100,000, and SendFirst then fetches the original string. With the change, only a reference is taken, the test passes and SendFirst receives that reference. For an empty string, Length is 0 today and RemoveFirst runs; the new test gives the same branch. A null needs care: Append accepts null and leaves Length at 0, so it is dropped quietly today. A plain sMessage.Length would throw there and end the loop through the outer catch, so I use string.IsNullOrEmpty.

The head is now read just before _Status becomes SendInProgress instead of just after. That should be harmless, since new messages probably only join the tail, but the places that touch the queue are worth checking. A test should queue several texts with an empty one and a null among them, then pin the order of what arrives, one Start and one End with the right text for each non-empty message, and no _evSend for the other two.

@@ -616,7 +616,6 @@
         private void SendLoop()
         {
             long nCount;
-            StringBuilder sbMessage = new StringBuilder();
 
             try
             {
@@ -629,12 +628,11 @@
                     {
                         case (EnumIpStatus.Connected):
                             {
-                                sbMessage.Clear();
-                                sbMessage.Append(mState.Queue[0]);
+                                string sMessage = mState.Queue[0];
 
                                 // An empty string is removed without a write or an _evSend call.
-                                if (sbMessage.Length > 0)
-                                    SendFirst();
+                                if (!string.IsNullOrEmpty(sMessage))
+                                    SendFirst(sMessage);
                                 else
                                     RemoveFirst();
                                 break;
@@ -644,8 +642,6 @@
             }
             catch (Exception) { }
 
-            sbMessage.Clear();
-            sbMessage = null;
             StopSendThread();
         }
 
@@ -663,22 +659,14 @@
         /// The head is removed only after the write, whether it succeeds or fails. A failing
         /// message is therefore reported once through _evError and is not retried.
         /// </summary>
-        private void SendFirst()
-        {
-            string sMessage = string.Empty;
-
+        private void SendFirst(string sMessage)
+        {
             // While this is set, _Send(string) calls on other threads are ignored rather than
             // queued.
             _Status = EnumIpStatus.SendInProgress;
 
             try
             {
-                sMessage = mState.Queue[0];
-            }
-            catch (Exception) { }
-
-            try
-            {
                 _evSend?.Invoke(_Key, EnumSendStatus.Start, sMessage);
 
                 mState.TextOut.Write(sMessage);
